A player building a word can only take letters back one at a time, by pressing the tile that holds each one. The row does not remember the order in which letters were played. Because gaps are filled first, the newest letter is often not the rightmost, so nobody can work that order out from outside. We want callers to be able to hand back the most recent letter, the last several, or the whole word, newest first. Each letter should be reported to its source as it is today, with a single word-changed notification per request. Pressing a tile must work exactly as before.

The row fills the first empty tile, and ReturnChar empties a tile where it stands. Both rules make sense alone, but together they separate the order of play from the order of position. Nothing in the class records the order of play, so a step-back control has nothing to ask.

A small example shows the gap. The player plays C, A, T from source indices 0, 1 and 2, then presses the A tile. ReturnChar sets that tile to Empty, raises CharRemoved with index 1 and letter A, and CurrentWord becomes "CT". The player then plays O from index 3, which lands in the gap, and the row reads "COT". The newest letter is O, but it sits in the middle.

With the present code a step-back control can only guess. Picking the rightmost Enabled tile hands back T and leaves "CO", although T is older than O. With the order remembered, the list after those moves is C's tile, T's tile, O's tile. The step empties the middle tile, raises CharRemoved with index 3 and letter O, and leaves "CT", which is the word the player had just before playing O.

Clearing the whole word has a different gap. Reset sets every tile to Empty and renumbers the indices from 0, but it raises only WordChanged and never CharRemoved. That is fine when the source is being reset as well, which is probably what its callers do. It is no use for a player who changes their mind mid-word, since the source never learns that its letters are free again. So handing back everything has to go through the same path as a single return, and Reset keeps its own meaning.

I keep a list of tiles, _playOrder, with the newest last. NotifyCharPressed puts the filled tile at the end, and returning a letter takes its tile out. The obvious alternative is a list of return indices, because those identify letters at the source. SwapReturnIndex rules that out: it exchanges the indices of two filled tiles while the letters stay where they are, so a stored index could end up naming the other tile. A tile reference survives the swap, and CharRemoved then reads whatever index the tile holds at that moment, which is the correct one to report.

The lookup does not trust the list blindly. The Chars array is public and a tile's State can be set from outside, and I know the char set code already walks the row filtering on CharState.Enabled. If some code empties a tile directly, the list would still hold it. LastPlayedChar therefore returns the newest entry that is still Enabled, and NotifyCharPressed removes a tile from the list before adding it, so a refilled tile appears once and in its new place.

ReturnLastChars is the core. It takes the newest tile repeatedly until it has handed back the requested number or no letters remain, and it returns how many it gave back. ReturnLastChar is the case of one, answering true or false, and ReturnAllChars passes the length of the list. That length may exceed the number of filled tiles if a stale entry is present, but it is only an upper limit, because the loop stops when LastPlayedChar is null.

Using a fixed number for ReturnAllChars also protects against a listener that plays a letter while CharRemoved is being raised. A loop that ran until the row was empty might never end with such a listener. With the limit taken at the start, the worst result is that a letter played during the walk is among those returned, and the call still finishes.

Notifications are the reason the single-tile work moves into its own helper, EmptyTile. If the new methods simply called ReturnChar, handing back five letters would raise WordChanged five times, and each one builds a full visual snapshot of a row that is about to change again. EmptyTile raises only CharRemoved, and the caller raises WordChanged once at the end. When nothing is returned, no WordChanged is raised, since the word is the same as before.

For ReturnChar itself the sequence a listener sees does not move: the tile becomes Empty, then CharRemoved is raised, then WordChanged. Even a return of a tile that is not in the list behaves as now, because removing an absent item from a List does nothing. The tile leaves _playOrder before CharRemoved goes out, so a listener reading LastPlayedChar at that point already gets the next letter in line.

The same care applies on the playing side. The tile is recorded before WordChanged is raised, so a step-back button can use that event to read LastPlayedChar and decide whether it should be active. Otherwise the first letter played would leave the button inactive until the second.

Cleanup and Reset both have to clear the list. Cleanup sets Chars to null, and holding on to the old row's tiles afterwards would be plainly wrong. Reset leaves the tiles in place but Empty, so the Enabled check would skip them anyway, yet clearing there keeps the list meaning what its comment says. In both methods the clear comes before WordChanged, for the same reason as above. With an empty list, the new methods return false or 0 without touching Chars, so calling them before Init is harmless, and a zero or negative count also gives 0.

The statement that builds WordChangedArgs from CurrentWord and the collected visual state is repeated at each place that changes the row, and the batch return would be one more copy. I give it one home in RaiseWordChanged and leave the protected OnWordChanged as it is, so the raising route and the argument contents do not change. Init still raises its own notification after creating the tiles. The on-screen button for stepping back belongs to whatever view owns the controls, and wiring it up is separate work.

A test should start with the C, A, T example, return A, play O, and check that ReturnLastChar yields "CT" with one CharRemoved for O at index 3. It should then check that ReturnLastChars(2) on a freshly played "CAT" reports T, then A, with one WordChanged and "C" left over, and that asking for 10 on the same word returns 3. Two more cases are worth pinning down: a SwapReturnIndex between playing and returning, where the reported index must be the swapped one, and a call after Reset, which must return 0 and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the row of letter tiles where the player composes a word. NotifyCharPressed adds a letter
  * by filling the first empty tile. ReturnChar removes one by emptying its tile and reporting where
- * the letter came from. CurrentWord reads the filled tiles in order. Most changes raise
+ * the letter came from. ReturnLastChar, ReturnLastChars and ReturnAllChars do the same for the
+ * letters played most recently, newest first, whichever tiles those letters landed in.
+ * CurrentWord reads the filled tiles in order. Most changes raise
  * WordChanged with a visual snapshot, and OnEnterPressed raises WordEntered before clearing the
  * row. Init must run first, since the other calls work on the tiles it creates.
  */
@@ -30,9 +32,24 @@
         private List<char> _charsToInit;
         private int _totalCharCount;
 
+        // Filled tiles in the order their letters were played, the newest last. It holds tiles
+        // rather than return indices, because SwapReturnIndex exchanges indices between tiles.
+        private readonly List<CharController> _playOrder = new List<CharController>();
+
         public CharController[] Chars { get; private set;}
         
         public Transform LastEnterWordTransform { get; private set; }
+
+        public CharController LastPlayedChar
+        {
+            get
+            {
+                // The tile that ReturnLastChar would empty next, or null when no played letter is
+                // left. Chars is public, so a tile may have been emptied from outside; such tiles
+                // are skipped.
+                return _playOrder.LastOrDefault(c => c.State == CharState.Enabled);
+            }
+        }
 
         [Inject]
         private void Initializer(IWordChecker wordChecker)
@@ -62,7 +79,7 @@
                 _charsToInit.Add(' ');
             }
             Chars = _charFactory.CreateChars(_charsToInit.ToArray(), _parent, CharState.Empty, false, this);
-            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
+            RaiseWordChanged();
         }
 
         private VisualCharStateInfo[] CollectVisualState ()
@@ -97,8 +114,10 @@
             }
 
             Chars = null;
+            // The play order refers to the tiles of the old row, so it goes with them.
+            _playOrder.Clear();
             _wordChecker.Reset();
-            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
+            RaiseWordChanged();
         }
 
         void ICharPressHandler.OnCharPressed(CharController charController)
@@ -111,9 +130,61 @@
             // The tile stays in place but becomes Empty, so CurrentWord skips it: returning A from
             // C,A,T gives "CT". CharRemoved carries the tile's return index, bonus flag and letter
             // so the source can take the letter back.
+            EmptyTile(charController);
+            RaiseWordChanged();
+        }
+
+        public bool ReturnLastChar()
+        {
+            // The newest letter need not be the rightmost one, because gaps are filled first.
+            // Example: play C,A,T, return A, play O to get "COT"; this gives back O and leaves
+            // "CT". The result is false when there was no letter to give back.
+            return ReturnLastChars(1) == 1;
+        }
+
+        public int ReturnLastChars(int count)
+        {
+            // Gives back up to count letters, newest first, and returns how many were given back.
+            // Example: ReturnLastChars(2) on a freshly played C,A,T gives back T, then A.
+            var returnedCount = 0;
+            while (returnedCount < count)
+            {
+                var lastChar = LastPlayedChar;
+                if (lastChar == null)
+                {
+                    break;
+                }
+
+                EmptyTile(lastChar);
+                returnedCount++;
+            }
+
+            // CharRemoved is raised for every letter, but WordChanged only once, after the last
+            // one. If nothing was given back, the word is the same and no event is raised.
+            if (returnedCount > 0)
+            {
+                RaiseWordChanged();
+            }
+
+            return returnedCount;
+        }
+
+        public int ReturnAllChars()
+        {
+            // Unlike Reset, this reports every letter through CharRemoved, so the source can take
+            // them all back. The limit is read once at the start, so the call ends even if a
+            // CharRemoved listener plays a letter in the meantime.
+            return ReturnLastChars(_playOrder.Count);
+        }
+
+        private void EmptyTile(CharController charController)
+        {
+            // Leaves WordChanged to the caller, so that several tiles can be emptied under one
+            // notification. The tile leaves the play order before CharRemoved is raised, so
+            // listeners already see the next letter in LastPlayedChar.
+            _playOrder.Remove(charController);
             charController.State = CharState.Empty;
             OnCharRemoved(new CharRemovedArgs(charController.ReturnIndex, charController.IsBonusChar, charController.CurrentChar));
-            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
         }
 
         public void NotifyCharPressed(CharController charController)
@@ -131,14 +202,20 @@
             result.CurrentChar = charController.CurrentChar;
             result.State = CharState.Enabled;
             result.IsBonusChar = charController.IsBonusChar;
-            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
+
+            // The tile becomes the newest one. Removing it first keeps it from being listed twice
+            // if it was emptied from outside and is now filled again.
+            _playOrder.Remove(result);
+            _playOrder.Add(result);
+            RaiseWordChanged();
         }
 
         public void SwapReturnIndex(int currentReturnIndex, int newReturnIndex)
         {
             // Swaps the return indices of the two Enabled tiles that hold them. If either tile is
             // missing, nothing changes. No WordChanged is raised, because the letters stay where
-            // they are.
+            // they are. The play order is not affected either, because it follows the tiles and
+            // not their return indices.
             var resultCurrent = Chars.FirstOrDefault(c => c.State == CharState.Enabled && c.ReturnIndex == currentReturnIndex);
             var resultNew = Chars.FirstOrDefault(c => c.State == CharState.Enabled && c.ReturnIndex == newReturnIndex);
             if (resultCurrent == null || resultNew == null)
@@ -161,7 +238,11 @@
                 charController.State = CharState.Empty;
                 charController.ReturnIndex = ctr++;
             }
-            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
+
+            // No CharRemoved is raised for the dropped letters. ReturnAllChars is the call that
+            // hands them back to their source.
+            _playOrder.Clear();
+            RaiseWordChanged();
         }
 
         public string CurrentWord
@@ -194,6 +275,13 @@
             Reset();
         }
 
+        private void RaiseWordChanged()
+        {
+            // Reports the row as it is now, so call it only after the tiles and the play order
+            // are both up to date.
+            OnWordChanged(new WordChangedArgs(CurrentWord, CollectVisualState()));
+        }
+
         protected virtual void OnWordChanged(WordChangedArgs e)
         {
             EventHandler<WordChangedArgs> handler = WordChanged;
